When a native scanner call fails, the service gets only a bare uint status, and the matching error text arrives as a raw character pointer that each user must read with unsafe code. Give the service's own code one safe way to turn a failed status into a readable message that always includes the code, even when the native side supplies no text. Existing signatures must stay as they are.

The native delegates return a uint status code, as the header comment says, and that number alone tells nobody what went wrong. The explanation comes separately through ErrorTextCallback, which writes the address of its text into a char pointer passed by ref. Nothing around that declaration turns the pointer into a string, so any code that wants a message has to be unsafe, declare the pointer, handle the case where it stays null and copy the characters itself. That is easy to get slightly different in each place.

I want one private static method, DescribeStatus, directly beneath the delegate it depends on. It takes the failed status and an ErrorTextCallback and returns a plain string, so the pointer never leaves it. Changing the delegate to pass a marshalled string would look tidier, but it would alter the native signature and raise the question of who frees the buffer. I prefer to leave the signature alone and copy the text at once. The method does not free the native buffer, because nothing in the declaration says that the caller owns it.

The text lookup returns a status of its own. I do not interpret it, since the declaration does not say which value means success; whether there is usable text decides the result instead. The pointer starts as null, so a lookup that writes nothing falls back to the code alone. Text that is empty or only whitespace does the same, because I trim before checking the length. Trimming also drops a trailing line break, which would otherwise split the message before the code. The callback takes no status argument, so it probably reports the most recent error; the comment therefore asks for it to be used straight after the failing call.

Take status 5 with the native text "Paper jam" followed by a line break. Today the caller holds the number 5 and a pointer. With the new method it gets "Paper jam (scanner status 0x00000005)". If the pointer stays null for the same status, it gets "Scanner status 0x00000005". I use eight hexadecimal digits because the status is a 32-bit value and high-bit codes are easier to recognise that way than in decimal.

The header comment describes only delegates, so it needs a sentence about the method. The service is registered as a singleton behind IScannerService and has a parameterless constructor; a private static helper affects neither. No failure path uses the method until it is called there, so moving those paths over is a separate step. A test should use a managed ErrorTextCallback that points at a pinned, null-terminated buffer and cover ordinary text, a trailing line break, whitespace only and an untouched pointer, checking that the status appears in every result.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures ScannerService uses to call native code or be called back by
  * it. Every delegate except PagesReadyHandler carries an unmanaged calling-convention attribute
  * and returns a uint status code. PagesReadyHandler is an ordinary managed delegate that hands
- * back the scanned pages as bitmaps.
+ * back the scanned pages as bitmaps. The one method here, DescribeStatus, sits next to
+ * ErrorTextCallback and turns a failed status code and the native error text into a message.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,30 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private unsafe delegate uint ErrorTextCallback(ref char* text);
 
+        /// <summary>
+        /// Builds a readable message for a failed native call. The status code is always part of
+        /// the message; the native error text comes first when there is any. Call this straight
+        /// after the failing call, because the error text is not looked up by status code.
+        /// </summary>
+        private static unsafe string DescribeStatus(uint status, ErrorTextCallback errorText)
+        {
+            char* text = null;
+
+            // The status of the lookup itself is not interpreted: whether there is usable text
+            // decides which message is built.
+            errorText(ref text);
+
+            // Copy the text at once. The buffer belongs to the native side and is not freed here.
+            string message = text == null ? string.Empty : new string(text).Trim();
+
+            if (message.Length == 0)
+            {
+                return $"Scanner status 0x{status:X8}";
+            }
+
+            return $"{message} (scanner status 0x{status:X8})";
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate uint ResetCallback();
 
